PolyShape spells out its vertex attribute names, "P" and "Points", in two separate switch statements: one in ParseValue and one in SetValue. Nothing keeps the two in step, so a new alias or a renamed one can reach one path and miss the other. Paint also repeats the open/closed decision inside each branch for float and int vertices, which makes the rules hard to read. The names should be defined once and Paint's decision flow simplified. Every result must stay the same, including the float-over-int precedence and the pen handling for open shapes.

The class accepts its vertices through two entry points. ParseValue takes the markup text, and SetValue takes an object from code. Each one switches on the attribute name with the same two case labels, "P" and "Points". Each falls through to the base implementation in the default branch, and each returns true after a break. The only real difference between them is the body: ParseValue stores whatever VectorUtils.ParsePointsF returns in m_points, and SetValue routes the value by type. The switch is only there to test one name against two literals. Because the set of accepted names is written twice, anyone adding or renaming an alias has to find both places.

I want the name test in one place. A small private static predicate that compares the name with "P" and with "Points" does the job. I place it right after the constructor. Both methods then become a guard clause: if the name is not a points name, return the base result; otherwise do the specific work and return true. The string switch compares ordinally and sends a null name to the default branch. The == operator on strings is also ordinal and returns false for null. So a null name still reaches base.ParseValue or base.SetValue exactly as it does now.

I considered letting ParseValue parse the text and then call SetValue with the result, which would remove the second name check entirely. I reject it because it changes behaviour. If ParseValue ever yields null, SetValue would take the Point-array cast path and clear m_intPoints instead of setting m_points to null. The predicate removes the duplicated names without tying the two setters together.

In SetValue the type dispatch has to stay exactly as it is. A PointF array goes to m_points. Anything else is cast to a Point array, so a null value clears m_intPoints and any other type throws InvalidCastException. The existing comment that says this still holds, so I keep it word for word and only move it under the guard. The field comment about float points taking precedence also stays true, because neither setter clears the other array.

Paint has two outer branches: float points first, int points only when m_points is null. Each branch then asks again whether the shape is open. The float branch checks the pen before drawing a polyline; the int branch does not. I keep the outer precedence order and flatten each inner pair so the closed case comes first. The float branch becomes "if not open, paint polygon; else if pen is present, draw the rounded polyline". The int branch becomes "if not open, paint polygon; else draw the polyline". That is the same truth table with less nesting. The comment above it has to change. It now speaks only of float points, so I rewrite it to state the rule for both arrays.

I could treat the missing pen check in the int open path as a bug and add it while I'm here. I leave it alone. With a null pen that path currently calls DrawPolyLine with null, and whatever IGraphicsEx does with that is behaviour callers may depend on. Changing it is a separate decision, not part of this refactor. I also leave Bounds untouched. Its two calls go to different VectorUtils.Bounds overloads, and converting the int points to floats to share one call could change the rectangle those overloads produce.

Here are two cases that should come out the same. First, ParseValue("Points", "0,0 10,0 10,10"). Today the switch hits the "Points" label, stores the parsed array in m_points and returns true. With the new lines the predicate returns true, the guard does not fire, m_points gets the same parsed array and the method returns true. Second, SetValue("Stroke", someBrush). Today it goes to the default branch and returns base.SetValue("Stroke", someBrush). Now the predicate is false and the guard returns that same base call. For Paint, take an open shape built by XamlParser's PolyShape(true), with float points set and a null pen: nothing is drawn before or after, because the "else if pen is present" branch is skipped. With a pen it draws the rounded points as a polyline in both versions.

Nothing outside the class has to change. XamlParser only constructs the shape with true or false, and the constructor is the same. The new predicate is private static and needs no import.

A test should check the following. Both "P" and "Points" are accepted by ParseValue and by SetValue. An unrelated name, and a null name, fall through to the base results. SetValue with a PointF array fills m_points, and with a Point array or null it sets m_intPoints. After both arrays are set, Paint and Bounds use the float points. For an open shape with float points and no pen, no polyline is drawn. For an open shape with int points, DrawPolyLine is still called with whatever pen is passed.

@@ -16,33 +16,28 @@
 			}
 		}
 
+		// Attribute names under which the vertices are accepted, both from markup and from code.
+		static bool IsPointsName(string name) {
+			return name == "P" || name == "Points";
+		}
+
 		public override bool ParseValue(string name, string value) {
-			switch (name) {
-				case "P":
-				case "Points":
-					m_points = VectorUtils.ParsePointsF(value);
-					break;
-				default:
-					return base.ParseValue(name, value);
-			}
+			if (!IsPointsName(name))
+				return base.ParseValue(name, value);
+			m_points = VectorUtils.ParsePointsF(value);
 			return true;
 		}
 
 		public override bool SetValue(string name, object value) {
-			switch (name) {
-				case "P":
-				case "Points":
-					// Any value that is not a PointF array is cast to a Point array; another type
-					// throws InvalidCastException, and a null value clears m_intPoints.
-					var points = value as System.Drawing.PointF[];
-					if (points != null)
-						m_points = points;
-					else
-						m_intPoints = (System.Drawing.Point[])value;
-					break;
-				default:
-					return base.SetValue(name, value);
-			}
+			if (!IsPointsName(name))
+				return base.SetValue(name, value);
+			// Any value that is not a PointF array is cast to a Point array; another type
+			// throws InvalidCastException, and a null value clears m_intPoints.
+			var points = value as System.Drawing.PointF[];
+			if (points != null)
+				m_points = points;
+			else
+				m_intPoints = (System.Drawing.Point[])value;
 			return true;
 		}
 
@@ -60,24 +55,20 @@
 		public override void Paint(IGraphicsEx graphics,ref System.Drawing.RectangleF rect,System.Drawing.Brush brush,System.Drawing.Pen pen,ShapePaintInfo info ) {
 			var open = ((m_flags & Flags.Open) != 0);
 
-			// Float points are painted as a closed polygon unless the shape is open; an open
-			// shape is drawn as a polyline through the rounded integer points, only with a pen.
+			// Float points take precedence over int points. A closed shape is painted as a
+			// polygon; an open shape is drawn as a polyline through integer points, and for
+			// float points the rounded polyline is only drawn when there is a pen.
 			if (m_points != null) {
-				if (open) {
-					if (pen != null)
-						graphics.DrawPolyLine(pen,Array.ConvertAll(m_points,System.Drawing.Point.Round));
-				}
-				else {
+				if (!open)
 					graphics.PaintPolygon(brush,pen,m_points);
-				}
+				else if (pen != null)
+					graphics.DrawPolyLine(pen,Array.ConvertAll(m_points,System.Drawing.Point.Round));
 			}
 			else if (m_intPoints != null) {
-				if (open) {
+				if (!open)
+					graphics.PaintPolygon(brush,pen,m_intPoints);
+				else
 					graphics.DrawPolyLine(pen,m_intPoints);
-				}
-				else {
-					graphics.PaintPolygon(brush,pen,m_intPoints);
-				}
 			}
 		}
 	}
